A schema class can have its attributes spread over several data tables, but the class itself only gives out one of them, the main table. Code that has to deal with the whole storage of a class must walk the attributes itself, follow each one to its table and weed out repeats and attributes that are not stored yet. Let a schema class tell, within the data layer, every table its attributes are stored in, which of those come in addition to the main one, and which of its attributes a given table holds. What counts as the main table must stay as it is.

The main table lookup already visits the storage of the class. It goes through the attributes, follows each one through StoredInSchemaDataAttribute to StoredInSchemaDataTable, skips those without a table, returns at once on a table marked PrimaryTable, and otherwise remembers the first table it meets. Everything else it learns on the way is dropped. MainTableDatabaseSchema and MainTableDatabaseName build on that single answer, so they too speak of one table only.

That is enough for a class with one table and too little for one with more. The history builder, for instance, drops a language class's table by its MainTableName, and the security builder takes the database for its triggers from FirstTable. Neither is necessarily wrong, and I leave both alone, but any code that wants the remaining tables has to repeat the walk with its two null cases. The knowledge of how an attribute reaches its table belongs to the class, so I want the class to answer.

I add three internal members. StorageTables yields each table once, in attribute order. AdditionalTables yields the same tables without the main one. GetAttributesStoredIn goes the other way and yields the attributes held by a given table. They stay internal because FirstTable, which hands out the same kind of object, is used inside the data layer; widening that is a separate decision.

Take a class with four attributes: Name stored in table A, which is not primary, Street and City stored in B, which is primary, and Note not stored anywhere. Today the loop remembers A, meets B at Street and returns B; nobody hears of A. With the new members the main table is still B, StorageTables gives A then B, AdditionalTables gives just A, and GetAttributesStoredIn gives Street and City for B and Name for A. If neither table is primary, the main table is A both before and after, and AdditionalTables gives B.

FirstTable should read from StorageTables, or the path from attribute to table would be spelled out once more than needed. This is safe for its result: the order is still that of the attributes, tables that are null are still skipped, and leaving out a repeated table changes nothing, since a second look at the same table either finds it non-primary again or never happens because the first look returned. As StorageTables is an iterator, the early return on a primary table still stops the walk there. The cost is one small set per call, which I accept.

I considered returning a finished list instead. It would force FirstTable to visit every attribute even when the first one already leads to the primary table, and the property is read by several others. The lazy form has one consequence to respect: a caller that moves or removes attributes while going through the tables should take a copy first. AdditionalTables reads the main table once into a local before filtering, so the lookup is not repeated for every table.

Some edges deserve care. Attributes with no data attribute, or with a data attribute not yet assigned to a table, are left out of StorageTables, so a class whose attributes are all in that state gives an empty sequence, and AdditionalTables is empty too. GetAttributesStoredIn checks that the attribute really has a table before comparing, so passing null yields nothing rather than all the unstored attributes. If two tables are both marked primary, the first in attribute order remains the main one and the other counts as additional. Tables are compared as objects; I assume that the schema manager holds one object per table, which is probably so but should be checked for schemas read from a data set.

The only import needed is System.Collections.Generic, for the sequences and the set. A test should build the four-attribute class above and pin down the order and uniqueness of StorageTables, the content of AdditionalTables with and without a primary table, and the attributes given for each table. It should also assert that FirstTable returns B in the first case and A when nothing is primary, because that result is what existing code relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using talnerex.SPS.DataLayer.Schema;
@@ -102,6 +103,19 @@
 
         public SchemaClassTable<ObjectAttribute> AttributeTable => _attributeTable;
 
+        /// <summary>
+        /// The attributes of this class that are stored in the given table, in the order of the
+        /// attribute table.
+        /// </summary>
+        internal IEnumerable<ObjectAttribute> GetAttributesStoredIn(SchemaDataTable table)
+        {
+            foreach (ObjectAttribute attribute in _attributeTable)
+            {
+                SchemaDataTable storedIn = attribute.StoredInSchemaDataAttribute?.StoredInSchemaDataTable;
+                if (storedIn != null && storedIn == table) yield return attribute;
+            }
+        }
+
         public SchemaClassTable<ObjectAttribute> RelatedAttributesTable => _relatedAttributesTable;
 
         public SchemaClassTable<ObjectType> UsedInTypeTable => _usedInTypeTable;
@@ -162,10 +176,8 @@
             get
             {
                 SchemaDataTable first = null;
-                foreach (ObjectAttribute attribute in _attributeTable)
+                foreach (SchemaDataTable table in StorageTables)
                 {
-                    SchemaDataTable table = attribute.StoredInSchemaDataAttribute?.StoredInSchemaDataTable;
-                    if (table == null) continue;
                     if (table.IsPrimaryTable == SchemaDataTable.TableType.PrimaryTable) return table;
                     if (first == null) first = table;
                 }
@@ -183,6 +195,35 @@
 
         public string MainTableDatabaseName => FirstTable?.StoredIn?.DatabaseName;
 
+        /// <summary>
+        /// All tables that the attributes of the class are stored in, each once, in the order of
+        /// the attributes. Attributes that are not stored in a table are left out.
+        /// </summary>
+        internal IEnumerable<SchemaDataTable> StorageTables
+        {
+            get
+            {
+                var seen = new HashSet<SchemaDataTable>();
+                foreach (ObjectAttribute attribute in _attributeTable)
+                {
+                    SchemaDataTable table = attribute.StoredInSchemaDataAttribute?.StoredInSchemaDataTable;
+                    if (table != null && seen.Add(table)) yield return table;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The storage tables of the class besides its main table.
+        /// </summary>
+        internal IEnumerable<SchemaDataTable> AdditionalTables
+        {
+            get
+            {
+                SchemaDataTable mainTable = FirstTable;
+                return StorageTables.Where(t => t != mainTable);
+            }
+        }
+
         #endregion
 
         #region Groups
